A single malformed record line in a lookup response currently makes the whole call fail, and every good record read before it is lost. For a name lookup, a partial answer is often far more useful than none. Callers should be able to ask the store to leave out malformed lines, meaning those with fewer than two fields or with fields that are not proper hex, and still get the remaining records in order. They should also be able to find out how many lines were left out. Without that request, a bad line must keep failing exactly as it does now.

The parse loop splits each response line on semicolons and then looks only at how many parts came back. If there are fewer than two, it throws with the text "NetFileRecord: Invalid Entry" followed by the line. The comment above that check says what this costs: the whole parse is aborted and the records already read are discarded. They sit in the mValues of a store that is still local to the call, so the caller never receives them.

That is a defensible default, because a response that does not parse may be wrong in other ways too. It is harsh for a lookup, though. The records are independent lines, and nothing in one line depends on the line before it. A user searching for a place would usually rather see most of the matches than an error caused by one damaged entry, and today the caller has no means of expressing that preference.

Take a response with the header OK followed by the lines 6162;01, then 6364, then 6566;02. Under the present code the first line gives a record named ab with the single byte 01. The second line has only one field, so the exception is thrown with 6364 quoted in its message. The record for ab is lost with it, and the third line, which is perfectly good, is never read at all.

With skipping switched on, the same response gives two records, ab with the byte 01 and ef with the byte 02, in that order, and the returned store reports one line left out. With skipping off, nothing differs from today: the count check still runs, still throws, and still quotes 6364. That is why I leave the existing condition and its message alone and put the new test in front of it, guarded by the setting.

The setting has to be opt-in. Existing callers may rely on the exception to notice a bad response, and quietly handing them a shorter list would hide a fault they handle now. So the flag starts as false in initMembers, next to the starting value of mPos, and only an explicit call to setSkipInvalidEntries turns it on. Anyone who constructs the store as before gets the strict behaviour.

Next comes the question of what counts as malformed. The field count alone is too narrow. The comment on the fields says that they are hex, so a line such as 6162;0 has two fields and passes the present check, yet its second field has an odd number of digits and cannot describe whole bytes. What the hex decoding does with such input is not something I want to depend on; it probably either throws or produces something wrong, and neither suits a mode meant to survive bad lines.

I therefore check the fields before they are decoded. Each of the first two must have an even number of characters, all of them hex digits in either case, and the third must pass the same test when it is present. With skipping on, 6162;0 is left out and counted. With skipping off, it passes the count check and goes on to the decoding exactly as it does now, whatever the decoding makes of it.

The obvious alternative is to wrap the handling of each record in a catch block and count whatever is thrown. I prefer not to, because a catch that broad would also swallow faults that have nothing to do with the line, such as a mistake in the record class, and report them as bad server data. It would also miss garbage that decodes without complaint. An explicit test states precisely which lines are dropped, and it can be read in one place.

A few borderline cases need a decision. An empty field counts as valid hex of length zero, because the present check lets it through and skipping should not be stricter there without cause. Fields after the third are ignored today, so I do not inspect them. A bad third field drops the whole record rather than just the full name: if part of a line is damaged, I do not want to vouch for the rest of it.

A blank line most likely comes back from the split as a single empty part, which is fewer than two fields, so today a stray empty line at the end of the response would probably abort everything. In skip mode it is simply left out. It is counted like any other skipped line, and the comment on the counter says so, since otherwise someone might read the number strictly as lost records.

The caller needs the number, because a silently shortened result is hard to tell from a complete one. The count belongs to the returned store, not to the object on which getRecords is called, since each call builds a fresh store and the results of two calls must not mix. The method is declared to return FileRecordEnumeration, so reading the count takes a cast to NetRecordStore. I accept that; widening the interface would affect other implementations for something that only makes sense here.

The returned store is itself a NetRecordStore and so can be asked for records in turn. I copy the setting onto it right after its vector is created, so that a lookup started from a result follows the same rule as the one that produced it. Setting it that early also means that the store returned for an ERROR header carries the setting, with a count of zero. The missing header check just below does not consult the setting: a response with no header is not a damaged record.

One limit remains, and I want it stated openly. Proper hex may still decode to bytes that are not valid UTF-8, and what happens then depends on the string conversion, which I leave as it is. Likewise, a line cut off in its second or third field exactly between two digit pairs still looks well formed and is kept. Catching that would take a length or checksum in the response, and the format has neither as far as these lines tell, so the description of the option speaks only of missing fields and bad hex.

A test should feed the three-line response above through both modes and pin down the exception in one, and two records in order with a count of one in the other. It should add an odd-length field, a non-hex character in each of the three fields, uppercase digits that must be accepted, and a blank last line. A response in which every record is bad should give an empty enumeration whose count matches the number of lines. Whether the split and the line reader behave as I assume for blank input still has to be checked there.

@@ -6,6 +6,10 @@
  * call returns a fresh NetRecordStore whose mValues holds the parsed FileRecordImpl entries and
  * whose mPos cursor starts before the first entry. The enumeration methods move that cursor, so
  * hasNextElement or hasPreviousElement should be checked before each step.
+ *
+ * By default a record line with too few fields aborts the whole call. After
+ * setSkipInvalidEntries(true) malformed record lines are left out instead, and getSkippedCount on
+ * the returned store tells how many there were.
  */
 using System;
 
@@ -40,6 +44,14 @@
 		/// getNextRecord yields index 0.
 		/// </summary>
 		public int mPos;
+		/// <summary>
+		/// If true, getRecords leaves out malformed record lines instead of failing on them.
+		/// </summary>
+		private bool mSkipInvalidEntries;
+		/// <summary>
+		/// Number of lines left out while this store was filled; blank lines are included.
+		/// </summary>
+		private int mSkippedCount;
 		
 		public NetRecordStore() : base("/net")
 		{
@@ -49,6 +61,8 @@
         private void initMembers()
         {
             mPos = - 1;
+            mSkipInvalidEntries = false;
+            mSkippedCount = 0;
         }
 		
 		public override FileRecordEnumeration getRecords(System.String key)
@@ -145,6 +159,8 @@
 			BufferedReader2 reader = new BufferedReader2(new InputStreamReaderUtf8(new ByteArrayInputStream(dataBuf)));
 			NetRecordStore retVal = new NetRecordStore();
 			retVal.mValues = new Vector();
+			// The result is a factory as well, so lookups started from it follow the same rule.
+			retVal.mSkipInvalidEntries = mSkipInvalidEntries;
 			
 			System.String line = reader.readLine();
 			if (line == null)
@@ -175,8 +191,16 @@
 				// Fields are hex: part 0 is a UTF-8 name, part 1 raw bytes and part 2 an optional
 				// UTF-8 full name; any further parts are ignored.
 				System.String[] parts = StringHelper.split(line, (char) ';', 5);
-				// A line with fewer than two fields aborts the whole parse and discards the
-				// records already read.
+				// With skipping switched on, a malformed line is only counted and the records
+				// around it are kept.
+				if (mSkipInvalidEntries && !isValidEntry(parts))
+				{
+					retVal.mSkippedCount++;
+					continue;
+				}
+				
+				// Otherwise a line with fewer than two fields aborts the whole parse and discards
+				// the records already read.
 				if (parts.Length < 2)
 				{
 					throw new System.Exception("NetFileRecord: Invalid Entry \"" + line + "\"");
@@ -187,6 +211,64 @@
 				retVal.mValues.addElement(new FileRecordImpl(InputStreamReaderUtf8.getStringUtf8(StringHelper.hex2bytes(parts[0])), StringHelper.hex2bytes(parts[1]), fullName));
 			}
 			return retVal;
+		}
+		
+		/// <summary>
+		/// Chooses how later getRecords calls on this instance treat malformed record lines, that is
+		/// lines with fewer than two fields or with a field that is not proper hex. With true they
+		/// are left out and counted; with false, the default, a line with too few fields makes
+		/// getRecords throw.
+		/// </summary>
+		public virtual void setSkipInvalidEntries(bool skip)
+		{
+			mSkipInvalidEntries = skip;
+		}
+		
+		/// <summary>
+		/// Returns how many lines were left out of this result. Ask the store returned by
+		/// getRecords, not the instance that getRecords was called on.
+		/// </summary>
+		public virtual int getSkippedCount()
+		{
+			return mSkippedCount;
+		}
+		
+		/// <summary>
+		/// Checks the fields of one record line before they are decoded: name and data are
+		/// required, the full name is checked only if present, further parts are ignored.
+		/// </summary>
+		private static bool isValidEntry(System.String[] parts)
+		{
+			if (parts.Length < 2)
+			{
+				return false;
+			}
+			if (!isHexField(parts[0]) || !isHexField(parts[1]))
+			{
+				return false;
+			}
+			return parts.Length < 3 || isHexField(parts[2]);
+		}
+		
+		/// <summary>
+		/// True if the field consists of complete pairs of hex digits; an empty field is allowed.
+		/// </summary>
+		private static bool isHexField(System.String field)
+		{
+			if (field.Length % 2 != 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < field.Length; i++)
+			{
+				char c = field[i];
+				bool isDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+				if (!isDigit)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		public virtual bool hasNextElement()
